After a saved game is loaded, an order slot that is still waiting cannot report usable wait progress: the value comes out infinite or not a number, because the full wait length is not saved. Wait progress should also work for loaded slots, staying between 0 and 1 and rising to 1 as the order comes due. Existing saves must keep loading unchanged.

waitingProgress divides by _secondsToNext, and the comment above that division already admits that a loaded slot has 0 there, since the value is not saved. ReadState restores only _nextOrderTime and the order. The arithmetic is done in doubles, so nothing throws. A loaded slot with 60 seconds left gives (0 - 60)/0, which is negative infinity, and a loaded slot with nothing left gives 0/0, which is NaN. Either is useless to anything that draws a bar from it.

The obvious cure is to save the length next to the ticks. I don't want that: ReadState reads the ticks and then straight away the flag for the order, so an extra value would shift everything after it and break existing saves. The remaining time is known exactly, though, and CalculateWaitTime already gives the length a fresh wait would get, so the missing length can be estimated. The estimate is the larger of that calculated wait and the remaining seconds rounded up. The second part matters when the calculated wait is shorter than what is left, because progress would otherwise start below zero.

I make the estimate when progress is first asked for, not inside ReadState. CalculateWaitTime probably depends on the player's level and game parameters, and I can't assume those are ready while the board is still being read. Once made, the estimate is kept in _secondsToNext, so the bar is measured against one fixed length and doesn't jump if the calculation later gives something else. ReadState also has to set the field to 0. If a slot object that has already been through a wait is read into again, it would otherwise keep the old length: 300 seconds kept against 600 seconds left gives -1.

With a calculated wait of 240 seconds, the loaded slot with 60 seconds left now gives (240 - 60)/240, or 0.75, where it gave negative infinity. With exactly 300 seconds left and the same calculated wait, the length becomes 300 and progress starts at 0. A slot with no time left returns 1 before any division, which removes the NaN. For a wait started in the same session, the length is already positive, so the formula and its result stay as they are. The price is accuracy: if the real wait was shorter than the estimate, the loaded bar starts somewhat further along than it was before saving, but it still reaches 1 at the right moment.

A test should read a state whose next order time lies in the future and check that progress is finite, at least 0 and below 1, and that it does not fall on a later call. A second should read a past time and expect exactly 1. A third should remove an order, read a longer wait into the same slot and check that progress is not negative. The written state needs no new test, since what gets saved does not change.

@@ -58,6 +58,9 @@
 
 	public void ReadState(StateReader reader) {
 		_nextOrderTime = new DateTime(reader.Read<long>());
+		// The full wait is not in the save. Forget any earlier one, so that waitingProgress
+		// estimates it for the loaded time.
+		_secondsToNext = 0;
 		if (reader.Read<bool>()) {
 			_order = reader.Read<Order>();
 		} else {
@@ -75,10 +78,25 @@
 
     public float waitingProgress{
         get{         
-            // Runs from 0 to 1 while waiting; a loaded slot has _secondsToNext 0, since it is not
-            // saved.
-            return Convert.ToSingle((_secondsToNext - timeToNextOrder.TotalSeconds*1)/_secondsToNext);
+            // Runs from 0 to 1 while waiting and is 1 when there is nothing left to wait for.
+            double secondsLeft = timeToNextOrder.TotalSeconds;
+            if (secondsLeft <= 0) {
+                return 1f;
+            }
+            // A loaded slot has _secondsToNext 0, since it is not saved. The estimate is kept, so
+            // that progress is measured against the same length until the order appears.
+            if (_secondsToNext <= 0) {
+                _secondsToNext = EstimateWaitTime(secondsLeft);
+            }
+            return Convert.ToSingle((_secondsToNext - secondsLeft)/_secondsToNext);
         }
+    }
+
+    // Full wait for a slot that only knows its remaining time. Never shorter than the time left,
+    // otherwise progress would start below 0.
+    int EstimateWaitTime(double secondsLeft) {
+        int remaining = (int)Math.Ceiling(secondsLeft);
+        return Math.Max(CalculateWaitTime(), remaining);
     }
 
 	// Returns true if still waiting for an order
